SysAction spells out its field list twice, once in CopyFrom and again in Clone, and both also repeat the copyAll handling of Id and CreatedAt. Adding a field to one and forgetting the other would quietly break copies. Keep one field list so Clone and CopyFrom cannot drift apart.

Right now CopyFrom assigns Module, Name, TargetName, Permission, Component, Label and Icon from `other`, then copies Id and CreatedAt only when `copyAll` is true. Clone builds a new SysAction with an object initializer that lists the same seven properties, then repeats the same `if (copyAll)` block for Id and CreatedAt. The two methods are meant to be copies of each other with the same meaning of `copyAll`. Because the field list is typed out twice, nothing makes them stay in step. A new column added to CopyFrom but not Clone would make cloned actions silently lose that value.

The simplest fix is to have Clone create an empty SysAction and call `result.CopyFrom(this, copyAll)`. CopyFrom is the natural single home. It already works on an existing instance, and a freshly constructed one is just a special case of that. Going the other way, with CopyFrom built on Clone, would not work, because CopyFrom has to mutate the target in place and keep its identity. I also put a short comment at the top of CopyFrom saying that Clone depends on it, so whoever adds a field knows where it belongs.

The behaviour stays the same in both cases. Cloning an action with Id 7 and `copyAll` false still gives a new object whose Id and CreatedAt keep their default values, because CopyFrom leaves them alone when `copyAll` is false. With `copyAll` true, both come from the source, as they do today. The seven string properties are assigned in the same order as before. The only difference is that they are set by plain assignments after construction instead of inside an initializer, which C# treats the same way. The example comment inside Clone is still accurate, so I keep it next to the call.

A test should clone a fully populated action both ways. It should check that all seven properties match the source, that Id and CreatedAt are defaults when `copyAll` is false and equal to the source when it is true, and that the clone is a different instance.

@@ -63,6 +63,7 @@
     /// <param name="copyAll">如果要一模一样就设为true，主键也会复制</param>
     public void CopyFrom(SysAction other, bool copyAll = false)
     {
+        // Clone goes through this method as well, so a new field only has to be listed here.
         Module = other.Module;
         Name = other.Name;
         TargetName = other.TargetName;
@@ -85,24 +86,10 @@
     /// <param name="copyAll">如果要一模一样就设为true，主键也会复制</param>
     public SysAction Clone(bool copyAll = false)
     {
-        var result = new SysAction
-        {
-            Module = Module,
-            Name = Name,
-            TargetName = TargetName,
-            Permission = Permission,
-            Component = Component,
-            Label = Label,
-            Icon = Icon
-        };
+        var result = new SysAction();
         // Example: cloning an action with Id 7 gives Id 0 and a default CreatedAt unless copyAll
         // is true, in which case both equal the source.
-        if (copyAll)
-        {
-            result.Id = Id;
-            result.CreatedAt = CreatedAt;
-        }
-
+        result.CopyFrom(this, copyAll);
         return result;
     }
 }
